The resource list's row layout is fixed. Every row is 60 units tall above a 10-unit white separator strip, so long pool descriptions or plate numbers get clipped. A denser list, or one without the strip, is not possible. The separator also has to be told by hand how many columns it crosses.

The page should be able to choose the data row's height, including sizing the row to its content. It should also choose the separator's height and color, or leave the separator out. The current look must stay the default.

Today the row template builds a grid with two fixed row definitions. Row 0 is an absolute 60 units and holds the six data labels. Row 1 is an absolute 10 units and holds a white BoxView whose HeightRequest is also 10. Nothing about those numbers can be influenced from outside. The method takes no arguments, and the lambda it hands to DataTemplate closes over nothing but the page itself.

The first consequence is clipping. The tableCell style and the page's own label settings decide how text behaves inside a cell, but the row is an absolute 60 units however much text a label needs. A wrapped pool description or description is probably cut off at the bottom. The second consequence is that the list can only ever look one way. A denser list, or one where the rows sit against each other without the white gap, needs a second copy of the whole template.

A smaller awkwardness sits in the separator. It spans a literal 6 columns, and the comment next to it admits the span must grow if columns are added. The grid already knows how many column definitions it has: five declared in the initializer plus the internal-reference column added afterwards.

I want the page to be able to pass three things: the data row height, the separator height and the separator color. The existing parameterless CreateResourceTemplate stays as an overload that forwards the current values of 60, 10 and Colors.White. The page builds its cells through CreateResourceTemplate().CreateContent() in CreateResourceInspectionCell. That call keeps compiling and keeps producing exactly the row it produces now. I put the two numbers in private constants next to the overload, so the defaults are named rather than scattered through the grid setup.

I considered a single "compact" flag instead of separate values. A flag would hard-code a second set of magic numbers next to the first and still not solve clipping. I also considered keeping the grid at two rows and only setting the BoxView to zero height. That leaves an empty row definition in every cell, and nothing would make the grid treat it as absent. Building the second row only when it is wanted is clearer.

Two edge values get a meaning rather than an error. A rowHeight of 0 or less gives row 0 GridLength.Auto, so the row grows to fit its tallest label; this is the way out of clipping. A separatorHeight of 0 or less means no separator at all: the grid gets only one row definition and the BoxView is never created. Both checks are written as value > 0. A NaN therefore falls into the same branches, content-sized row and no separator, instead of reaching the GridLength constructor, which probably rejects negative and NaN values.

The separator color falls back to Colors.White when the caller passes null. A null would otherwise give the strip no background at all, and it would vanish against the #EFF9FB cell while still taking up its height. That surprise is worse than the default.

The column span becomes resourceGrid.ColumnDefinitions.Count, read at the point where the separator is created. By then the internal-reference column has already been added. The count is 6, exactly today's literal, but it now follows any column added later. The internal-reference column's width is still bound to ViewModel.InternalRefWidth. When that column is collapsed it still counts as a definition, so the strip keeps spanning it, as today.

Take the defaults first. The parameterless overload calls the new method with 60, 10 and white. Row 0 becomes new GridLength(60). showSeparator is true, so a second row of new GridLength(10) is added. The BoxView gets BackgroundColor white, HeightRequest 10, row 1 and a span of 6. That is the same grid the present lines build.

Now a caller passing 0, 0 and any color. Today there is no way to ask for this. Under the new lines, row 0 is GridLength.Auto, the grid has one row definition, and no BoxView is added. The StackLayout then holds a grid as tall as its content, and consecutive rows touch with only the tinted background between them. A caller passing 40, 2 and a grey color gets a 40-unit data row over a 2-unit grey line spanning all six columns.

Several comments have to follow. The file header describes a two-row grid with a white strip and needs to say the second row is optional and configurable, with the defaults named. The comment above the grid names the 60 and 10 units and must describe rowHeight, the Auto case and the conditional separator row. The comment at the separator about the span of 6 and the white strip must describe the computed span and the chosen color. The label code in between is untouched: every label still defaults to row 0, and the tap recognizer still lives on the StackLayout, so a tap anywhere in the row, separator included, still selects the resource.

A test should pin down three things. First, the parameterless template yields a grid with two rows of absolute 60 and 10 and a white BoxView spanning 6 columns. Second, a zero separator height yields one row definition and no BoxView among the grid's children. Third, a zero or negative row height yields GridLength.Auto for row 0. A fourth check passes a null color and expects a white strip.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row template for the page's resource list. Each row is a ViewCell wrapping
- * a tinted StackLayout that holds a two-row grid. The grid's first row shows one
- * TabletInspectionResource's fields as labels, and its second row is a white strip that separates
- * rows. Tapping a row runs that resource's own selection command. The internal-reference column's
+ * a tinted StackLayout that holds a grid. The grid's first row shows one
+ * TabletInspectionResource's fields as labels, and an optional second row is a colored strip that
+ * separates rows. The caller may choose the data row height, the separator height and the
+ * separator color; without them the row is 60 units high above a white 10-unit strip. Tapping a
+ * row runs that resource's own selection command. The internal-reference column's
  * width and visibility bind to the page's ViewModel rather than to the row, so every row follows
  * the same page-level setting.
  */
@@ -16,8 +18,18 @@
 
 public partial class InspectionPage : ContentPage
 {
-    // Row template of the resource list
-    private DataTemplate CreateResourceTemplate() => new DataTemplate(() =>
+    // Heights of the data row and of the separator strip when the caller gives none.
+    private const double DefaultResourceRowHeight = 60;
+    private const double DefaultResourceSeparatorHeight = 10;
+
+    // Row template of the resource list, with the default heights and a white separator
+    private DataTemplate CreateResourceTemplate() =>
+        CreateResourceTemplate(DefaultResourceRowHeight, DefaultResourceSeparatorHeight, Colors.White);
+
+    // Row template of the resource list. A rowHeight of 0 or less sizes the data row to its
+    // content. A separatorHeight of 0 or less leaves out the separator strip and its grid row, so
+    // rows sit directly against each other. A null separatorColor falls back to white.
+    private DataTemplate CreateResourceTemplate(double rowHeight, double separatorHeight, Color separatorColor) => new DataTemplate(() =>
     {
         // Prefers the page's "tableCell" style and falls back to the application resources, whose
         // indexer throws if the key is missing there too; the later (Style) casts also fail if the
@@ -35,8 +47,9 @@
         resourceCell.GestureRecognizers.Add(resourceTapGestureRecognizer);
 
         // Without the sixth column, the 0.5 star gives column 0 0.5/4.5 of the width, about 11%,
-        // and each full star about 22%. Row 0 holds the data at 60 units and row 1 the 10-unit
-        // separator.
+        // and each full star about 22%. Row 0 holds the data at rowHeight units, or sizes to its
+        // content when rowHeight is 0 or less. Row 1, the separator, is added below only when
+        // separatorHeight is above 0.
         var resourceGrid = new Grid
         {
             ColumnDefinitions =
@@ -49,10 +62,13 @@
             },
             RowDefinitions =
             {
-                new RowDefinition { Height = new GridLength(60) },
-                new RowDefinition { Height = new GridLength(10) }
+                new RowDefinition { Height = rowHeight > 0 ? new GridLength(rowHeight) : GridLength.Auto }
             }
         };
+        // The separator row exists only when it has a height to show; NaN counts as no height.
+        var showSeparator = separatorHeight > 0;
+        if (showSeparator)
+            resourceGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(separatorHeight) });
         var internalReferenceColumn = new ColumnDefinition();
         // Using source: this reads ViewModel.InternalRefWidth from the page object, not from the
         // item, so this column (index 5) has the same width in every row.
@@ -99,12 +115,16 @@
                 internalReference.SetBinding(Label.TextColorProperty, nameof(TabletInspectionResource.FontColor));
                 resourceGrid.Children.Add(internalReference);
 
-        var resourceLine = new BoxView { BackgroundColor = Colors.White, HeightRequest = 10 };
-        Grid.SetRow(resourceLine, 1);
-        // A span of 6 covers column indexes 0–5; the span must grow if columns are added. The
-        // white strip against the #EFF9FB cell background reads as a gap between rows.
-        Grid.SetColumnSpan(resourceLine, 6);
-                resourceGrid.Children.Add(resourceLine);
+        if (showSeparator)
+        {
+            var resourceLine = new BoxView { BackgroundColor = separatorColor ?? Colors.White, HeightRequest = separatorHeight };
+            Grid.SetRow(resourceLine, 1);
+            // The span follows the column count (6 today, indexes 0–5, the internal-reference
+            // column included), so the strip crosses the whole row even if columns are added. The
+            // strip against the #EFF9FB cell background reads as a gap between rows.
+            Grid.SetColumnSpan(resourceLine, resourceGrid.ColumnDefinitions.Count);
+                    resourceGrid.Children.Add(resourceLine);
+        }
 
                 resourceCell.Children.Add(resourceGrid);
 
